When the dashboard fetch fails, for instance because of a timeout, the response says there is no driving data, just as it does for a month without trips. Callers should receive the actual error for a failed fetch. Null, incomplete or trip-less dashboards should keep today's platform-specific no-data error.

FetchDashboardInfo has two ways to end without data. One is the check on the repository's answer, which reports GetErrorForPlatform when the answer is null or TripCount is zero or less. The other is a bare catch that reports exactly the same thing for anything thrown in the try block. The cause of the problem is that catch: it never looks at the exception, so a broken connection and an empty month look identical, and someone who has driven can be told there is nothing to show.

The catch can't simply start forwarding exceptions, because it also does a second job. The comment above the check says that a null DrivingInfo throws and relies on the catch to become the platform error. That is an incomplete answer rather than a failed fetch, so I test for it explicitly in the condition, before TripCount is read. Then the catch only sees real failures and can put the caught exception in response.Exception. I prefer that to rethrowing, since the method already reports problems through the response and callers probably don't expect it to throw.

Take a repository call that throws a TimeoutException. At present Data is null and Exception is a NoDataException; afterwards Data is still null and Exception is that same TimeoutException. With a non-null answer whose DrivingInfo is null, the present code fails on TripCount and lands in the catch, giving the platform error; the new condition gives the same error directly. A TripCount of 0 also still gives it, and a TripCount of 3 still returns the dashboard with a null Exception.

The visible consequence is that Exception is no longer always a NoDataException, and its message may be a technical one. Any screen that shows the message as it stands has to be checked for that. If the repository itself raises a NoDataException, it now arrives with its own text. Tests should pin the thrown exception coming back as the same instance, plus the null answer, null DrivingInfo and zero-trip cases. The header comment describes the old behaviour, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Fetches the current month's driving dashboard, from the first day of the month to today, and
- * returns it only if it reports at least one trip. A null response, a zero trip count and any
- * exception all become the same NoDataException, with a message chosen by platform. The original
- * error is not passed on. The repository is resolved once through the service locator in the
- * constructor.
+ * returns it only if it reports at least one trip. A null response, missing driving info and a
+ * zero trip count all become the same NoDataException, with a message chosen by platform. An
+ * exception thrown during the fetch is passed on unchanged in the response, so that a failure is
+ * not mistaken for a month without trips. The repository is resolved once through the service
+ * locator in the constructor.
  */
 using System;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
@@ -48,9 +49,9 @@
 				var currentDay = DateTime.Now.ToString(CommonStrings.DateFormatyyyyMMdd);
                 var dashboardResponse = zendriveDashboardRepository.FetchDashboardInfo(
                     getFirstDayCurrentMonth, currentDay);
-                // A null DrivingInfo throws here, and the bare catch turns that into the same
-                // platform error.
-                if (dashboardResponse == null || dashboardResponse.DrivingInfo.TripCount <= zero)
+                // An answer without DrivingInfo counts as no data, not as a failed fetch.
+                if (dashboardResponse == null || dashboardResponse.DrivingInfo == null
+                    || dashboardResponse.DrivingInfo.TripCount <= zero)
                 {
 					response.Data = null;
                     response.Exception = GetErrorForPlatform();
@@ -59,10 +60,10 @@
 				response.Data = dashboardResponse;
                 response.Exception = null;
 			} 
-			catch
+			catch (Exception ex)
 			{
 				response.Data = null;
-                response.Exception = GetErrorForPlatform();
+                response.Exception = ex;
             }
 
 			return response;
